The rule for when a permission counts as granted is written out twice, once for a single name and once for a list, and the media-images declaration spells its tuple type three times. State each once so the copies cannot drift apart. Results must stay the same.

Both CheckStatus overloads carry the same two facts: below Marshmallow everything counts as granted, and otherwise CheckSelfPermission must return Granted. The single-name overload says it in one expression. The list overload repeats the version test in its guard and the comparison in its lambda. If one copy changes and the other does not, asking about one permission and asking about a list containing only that permission could give different answers.

The simplest cure is to let the list overload ask the single-name one for each entry. A separate private helper would also work, but the single-name method already is exactly that helper, so a third member would add nothing. The guard then shrinks. The version test comes with each per-entry call, and the Count test is not needed because All returns true for an empty sequence. Only the null test has to stay, since All throws on a null source. Inside the lambda the argument is a string, which does not convert to IReadOnlyCollection<string>, so the call resolves to the single-name overload and cannot recurse.

Take a list of two permissions on Marshmallow or later, the first granted and the second not. Today All stops at the second and gives false, and it still does when each entry goes through CheckStatus. On an older version the guard returns true at once today; with the new form each entry yields true, so the answer is again true. The only difference there is that the list gets walked, which costs next to nothing. Tests should pin down null, empty, all granted and one missing, plus an older version if AndroidVersion can be substituted, which still has to be checked.

RequiredPermissions has the same habit of repetition: it builds a List of named tuples only to copy it into an array, writing the tuple type for the property, the list and ToArray. An array initialiser gives the same single entry, ReadMediaImages paired with true. The property type already supplies the element names, and tuple names do not affect the conversion, so whoever reads androidPermission or isRuntime sees no change. It still creates a fresh array on each read, as now.

@@ -30,20 +30,15 @@
         public bool CheckStatus(string permission)
         {
             // Before Marshmallow, permissions are granted at install time, so the check reports
-            // true.
+            // true. The list overload relies on this rule as well.
             return !AndroidVersion.Marshmallow || AppContext.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
         }
 
         public bool CheckStatus(IReadOnlyCollection<string> permissions)
         {
-            // A null or empty list also counts as granted. Otherwise, one missing grant makes the
-            // result false.
-            if (!AndroidVersion.Marshmallow || permissions == null || permissions.Count == 0)
-            {
-                return true;
-            }
-
-            return permissions.All(permission => AppContext.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted);
+            // A null list counts as granted, and so does an empty one, for which All is true.
+            // Otherwise, one missing grant makes the result false.
+            return permissions == null || permissions.All(permission => CheckStatus(permission));
         }
 
         public void Request(string[] permissions, Action<PermissionState> callback, int requestAppSetting)
@@ -59,10 +54,10 @@
         /// </summary>
         public class ReadMediaImages : Permissions.BasePlatformPermission
         {
-            public override (string androidPermission, bool isRuntime)[] RequiredPermissions => new List<(string androidPermission, bool isRuntime)>
+            public override (string androidPermission, bool isRuntime)[] RequiredPermissions => new[]
             {
                 (GooglePermission.ReadMediaImages, true)
-            }.ToArray<(string androidPermission, bool isRuntime)>();
+            };
         }
         public async Task<Xamarin.Essentials.PermissionStatus> RequestAsync(string permission)
         {
